The object filter can only compare properties that sit directly on the filtered object. Giving it the name of something one level down, such as the name held by a record's country object, makes the match fail with a null reference exception, so callers have to flatten the data or filter by hand. Let a property name be written with dots, as in "Pais.Nombre", to any depth and in both union modes. If an object along the way is null, treat it as a null property is treated today. Plain names must behave exactly as they do now.

Match takes the FindColumn of each comparer and hands it whole to GetProperty on the runtime type of the object. That call knows only the exact name of a property, so it has no notion of going through one object to reach another. A name like "Pais.Nombre" finds nothing, GetProperty gives null, and the GetValue call on that null throws a NullReferenceException. A filter on related data is therefore not merely inaccurate today; it cannot be expressed at all.

That matters because Match is used as a predicate. The forms of the program pass it to FindAll on their lists, after filling FindClasses with names such as "Activo", "Tipo" or "NumeroTramite". An entity that holds another entity is an ordinary shape for such lists, and the only ways round the limit are an extra property that copies the inner value up, or a hand-written loop beside the filter. Both put filter logic where it does not belong.

A dotted name is the natural way to state this. FindColumn is already a string that names what to compare, so a caller keeps the same constructors and the same comparer objects and simply writes a longer name. It also cannot collide with a working filter: a public C# property has no dot in its name, so any comparer with a dotted name that is actually reached today ends in the exception.

I consider letting the caller supply a delegate that fetches the value instead. It would be checked by the compiler, but it would need a second kind of comparer next to the string one, and FindClass is not generic, so the delegate would have to take a plain object and cast. Nesting one filter inside another for the inner object is also possible, but it is a heavy construct for reading one value. The path fits what is here with far less machinery.

The present Match has a second awkwardness that this need brings out. The reflection expression stands twice, once in the All branch and once in the Any branch, each inside its own loop with its own null check. Teaching both copies to follow a path would double the new logic too, and the two modes could drift apart. I prefer one loop, with the union mode held in a local boolean _all, so the value is read in exactly one statement.

The single loop has to give the same answers as the two old ones. Under All, the first comparer that fails decides for false, and reaching the end means true. Under Any, the first comparer that succeeds decides for true, and reaching the end means false. Both are the same rule: stop when the result of Compare differs from _all and return !_all, otherwise return _all at the end. Any union value other than All falls to the Any behaviour, as the present else does.

Null handling is the part that needs most care. Today a null property value is skipped in both modes, so it never rejects an object under All and never produces the match under Any. For a path I want the same reading when an intermediate object is null: there is no value to compare, so the comparer is skipped. Throwing there would make a path unusable on any list in which one record lacks the related object, and rejecting under All would give paths a different rule from plain names.

Take a comparer on "Pago.Monto" with search value 50 and MenorIgual, on an object whose Pago holds a Monto of 30, both integers. Under the present lines GetProperty receives "Pago.Monto", finds nothing, and the match throws in either union mode. Under the new lines Pago is read first, then Monto gives 30, CompareTo is not above zero and Compare returns true. With All the loop runs on and returns true at the end; with Any it returns true at once. A Monto of 80 gives false in both modes.

Now take "Pais.Nombre" on an object whose Pais is null. The present lines throw here as well, since the lookup fails before any value is read. With the new lines the first step gives null, the walk stops and the comparer is skipped. If it is the only comparer, All returns true and Any returns false, which is what a plain property holding null gives today. The All result may surprise somebody, but it is the existing rule and not one to alter quietly in passing.

The object itself being null is another matter. Today obj.GetType() throws in that case, and the walk must not swallow it by mistaking the starting object for a null link. So I test for null only after a property has been read, never before the first step. A null list element still fails as loudly as before, with a plain name and with a path.

Plain names deserve their own short way. If the name is null or has no dot, it goes directly to the one-property read, which is the same GetProperty and GetValue sequence as now. That avoids splitting a string for every element of a list in the common case. It also keeps the failure for a null FindColumn where it is, inside GetProperty, instead of replacing it with a different exception from Split.

A misspelled name keeps failing with the same null reference exception, whichever step of the path it belongs to. There is one limit: the names after a null object are never looked up, so a typo in the last step only shows on records where the earlier object is present. Checking the rest against declared types would catch it sooner, but each step goes by runtime type, as the present lookup does, and a property may be declared with a base type that lacks the member. I accept the limit and state it in a comment.

Apart from the reading of values, only descriptions have to change. The two MemberMatch constructors that take a findColumn describe it as the name of a property, and the FindColumn summary speaks of a property of the object; all of them should say that a path is accepted. The class summary should carry the null rule, since that is what a caller needs to know before choosing All. No signature changes, so existing callers compile as they are.

Tests should pin both sides. For paths: a two-step and a three-step name, matching and not matching, under All and Any; a null object in the middle and a null final value, each giving true alone under All and false alone under Any; and a wrong name in the last step throwing when the earlier object exists. For plain names: a mix of passing, failing and null properties in both modes, plus the empty comparer list, which returns false before the loop. Those last cases guard the merging of the two loops.

@@ -4,7 +4,10 @@
 namespace Torbeto.Sim.Comun
 {
     /// <summary>
-    /// Verifica si un objeto hace match con una o mas propiedades
+    /// Verifica si un objeto hace match con una o mas propiedades.
+    /// Cada propiedad puede ser del mismo objeto ("Nombre") o de un objeto relacionado, indicada
+    /// como ruta separada por puntos ("Pais.Nombre"). Si un objeto de la ruta es null, el
+    /// comparador se omite igual que cuando la propiedad es null.
     /// </summary>
     /// <typeparam name="T">Tipo de objeto con el que comparara</typeparam>
     public class MemberMatch<T>
@@ -53,7 +56,8 @@
         /// <summary>
         /// Crea el objeto de busqueda con parametros iniciales
         /// </summary>
-        /// <param name="findColumn">Nombre de la propiedad a la cual se comparara</param>
+        /// <param name="findColumn">Nombre de la propiedad a la cual se comparara, o ruta
+        /// separada por puntos hacia la propiedad de un objeto relacionado</param>
         /// <param name="findValue">Valor a comparar</param>
         public MemberMatch(string findColumn, object findValue)
         {
@@ -63,7 +67,8 @@
         /// <summary>
         /// Crea el objeto de busqueda con parametros iniciales
         /// </summary>
-        /// <param name="findColumn">Nombre de la propiedad a la cual se comparara</param>
+        /// <param name="findColumn">Nombre de la propiedad a la cual se comparara, o ruta
+        /// separada por puntos hacia la propiedad de un objeto relacionado</param>
         /// <param name="findValue">Valor a comparar</param>
         /// <param name="findType">Tipo de comparacion a realizar</param>
         public MemberMatch(string findColumn, object findValue, TipoComparacion findType)
@@ -81,39 +86,22 @@
             // An empty comparer list never matches, in both union modes.
             if (m_findClasses.Count == 0)
                 return false;
-            if (m_unionType == TipoUnion.All)
+            bool _all = m_unionType == TipoUnion.All;
+            foreach (FindClass _fc in m_findClasses)
             {
-                foreach (FindClass _fc in m_findClasses)
-                {
-                    // Reflection looks the property up by exact name; a missing name gives null
-                    // from GetProperty and the GetValue call then throws.
-                    object _valueOfObj = (obj.GetType().GetProperty(_fc.FindColumn)).GetValue(obj, null);
-                    // A null property value is skipped, so under All it never causes a rejection;
-                    // a record with every compared property null matches.
-                    if (_valueOfObj != null)
-                    {
-                        if(!Compare(_valueOfObj, _fc.FindValue, _fc.FindType))
-                            return false;
-                    }
-                }
-                // Reached only when no non-null property failed its comparer.
-                return true;
+                object _valueOfObj = GetMemberValue(obj, _fc.FindColumn);
+                // A null value, or a null object along the path, is skipped in both modes: under
+                // All it never causes a rejection, under Any it can never produce the match.
+                if (_valueOfObj == null)
+                    continue;
+                // The first comparer that settles the outcome ends the search: a failure under
+                // All, a success under Any.
+                if (Compare(_valueOfObj, _fc.FindValue, _fc.FindType) != _all)
+                    return !_all;
             }
-            else
-            {
-                foreach (FindClass _fc in m_findClasses)
-                {
-                    object _valueOfObj = (obj.GetType().GetProperty(_fc.FindColumn)).GetValue(obj, null);
-                    // Under Any a null property value is skipped and can never produce the match.
-                    if (_valueOfObj != null)
-                    {
-                        if (Compare(_valueOfObj, _fc.FindValue, _fc.FindType))
-                            return true;
-                    }
-                }
-                // No comparer matched a non-null value, or all compared values were null.
-                return false;
-            }
+            // Nothing settled it: under All no non-null value failed, so the object matches;
+            // under Any no non-null value matched.
+            return _all;
         }
 
         /// <summary>
@@ -153,6 +141,40 @@
             // Any comparison type not listed above never matches.
             return false;
         }
+
+        /// <summary>
+        /// Reads the value a comparer looks at. A plain name reads that property of the object; a
+        /// name with dots is a path, so "Pais.Nombre" reads Pais and then Nombre of what it holds.
+        /// </summary>
+        /// <param name="obj">Objeto del cual se parte</param>
+        /// <param name="findColumn">Propiedad, o ruta de propiedades separadas por puntos</param>
+        /// <returns>Valor encontrado, o null si el valor o un objeto de la ruta es null</returns>
+        private static object GetMemberValue(object obj, string findColumn)
+        {
+            // A plain name needs no splitting; a null name is left for GetProperty to reject.
+            if (findColumn == null || findColumn.IndexOf('.') < 0)
+                return GetPropertyValue(obj, findColumn);
+            object _current = obj;
+            foreach (string _name in findColumn.Split('.'))
+            {
+                _current = GetPropertyValue(_current, _name);
+                // The path ends at a null object; the names after it are not looked up, so a
+                // wrong name there goes unnoticed for this object.
+                if (_current == null)
+                    return null;
+            }
+            return _current;
+        }
+
+        /// <summary>
+        /// Reads one property from the runtime type of the object.
+        /// </summary>
+        private static object GetPropertyValue(object obj, string name)
+        {
+            // Reflection looks the property up by exact name; a missing name gives null
+            // from GetProperty and the GetValue call then throws.
+            return obj.GetType().GetProperty(name).GetValue(obj, null);
+        }
     }
 
     /// <summary>
@@ -167,7 +189,8 @@
         #endregion
         #region Propiedades
         /// <summary>
-        /// Propiedad del objeto el cual se buscara coincidencias
+        /// Propiedad del objeto el cual se buscara coincidencias. Admite una ruta separada por
+        /// puntos ("Pais.Nombre") para llegar a la propiedad de un objeto relacionado
         /// </summary>
         public string FindColumn
         {
